The optional header values FormaPago, Descuento, TipoCambio and MetodoPago are silently dropped from the serialized document unless the caller also remembers to set the matching Specified flag. Setting a discount or an exchange rate and then finding it missing from the output is easy to do, and the missing value only surfaces when the document is checked downstream. Assigning one of these values should be enough for it to be written. It must still be possible to leave a value out deliberately, and documents read back through XmlSerializer must behave as they do today.

Today the four optional header values are plain auto-properties, and each has a companion bool auto-property marked with XmlIgnore: FormaPagoSpecified, DescuentoSpecified, TipoCambioSpecified and MetodoPagoSpecified. XmlSerializer follows the usual convention of writing a member only when its Specified companion is true. The doc comment on FormaPagoSpecified says so directly: the flag defaults to false, so FormaPago is left out until the flag is set to true, and the same holds for the other three.

That means two separate assignments are needed for every optional value, and nothing links them. A caller who writes Descuento = 25.50m and does nothing else gets a document with no discount at all, while SubTotal and Total were probably computed with the discount already taken off. The class already warns that it does no totalling or validation, so it will not catch the inconsistency either. The same trap applies to TipoCambio when a foreign Moneda is used, and to FormaPago and MetodoPago, which are usually wanted on any ordinary invoice.

What I want is that assigning the value is itself the signal that the value is present. The Specified flags stay as public, independent auto-properties so existing code that sets them keeps compiling and working, but the setter of each of the four value properties also sets its flag to true. That needs a private backing field per value property, since an auto-property cannot run extra code in its setter. I declare the four fields together at the top of the class, in the same field-per-member style the serializer-friendly classes in this namespace tend to use, and turn FormaPago, Descuento, TipoCambio and MetodoPago into full properties whose getters return the field and whose setters store the value and raise the flag.

I considered the other route the code suggests: computing the Specified flags from the value, for example treating Descuento as specified whenever it is not zero. That fails for the enum types. c_FormaPago and c_MetodoPago are enums whose default member is probably a real catalogue code, so "not the default value" cannot stand for "not given". It also takes away the caller's ability to write an explicit zero discount. Tying the flag to the act of assignment avoids guessing about values and keeps the flags settable by hand.

The opt-out stays simple: assign the value, then set the Specified flag back to false, and the member is omitted again. Order matters here, and I want the comment to say it plainly, because a later assignment of the value turns the flag back on. Setting DescuentoSpecified = false and then Descuento = 10m ends with the discount written, which is what the last assignment expresses.

Deserialization should be unaffected. When XmlSerializer reads a document that contains one of these members, it assigns the value and sets the Specified flag to true itself, so the setter raising the flag first changes nothing. When the member is absent, the serializer assigns neither, the backing field keeps its default and the flag stays false, exactly as with the auto-property today. Clone uses MemberwiseClone, which copies private fields along with everything else, so a clone still carries the same values and flags; its shallow-copy comment remains true and needs no change.

There is one behaviour difference a caller can notice, and it is the point of the change: code that assigns a value and intentionally leaves the flag false in order to suppress it now gets the value written. The most likely case is something like Descuento = 0m used as a way of "clearing" the discount. After this change that writes an explicit zero; the caller has to set DescuentoSpecified = false afterwards. I think that is the right trade, because an assignment that is silently thrown away is the more surprising behaviour, but the comments must describe it.

Two comments become wrong and need mending. The summary on FormaPagoSpecified says the flag is false until it is set to true; I rewrite it to say that assigning FormaPago turns it on, that an untouched FormaPago is still omitted, and how to opt out, keeping the note that the same pairing holds for Descuento, TipoCambio and MetodoPago. The file header says the Specified flags shape how XmlSerializer writes the object; that stays true, but I add a sentence that assigning one of the optional header values marks it as specified, so the rule is visible at the top of the class as well.

Concretely, with a fresh Comprobante and only Descuento = 25.50m assigned, the present code leaves DescuentoSpecified false and the serialized output has no Descuento at all. Under the new setters DescuentoSpecified reads true right after the assignment and the output carries Descuento with 25.50. With TipoCambio = 17.25m and then TipoCambioSpecified = false, the present code and the new code agree: the flag ends false and TipoCambio is omitted.

The constructor does not touch any of the four values, so a new object still starts with every flag false and none of the optional members written; I leave the constructor alone. Nothing else in the class reads these properties, and their names, types and public surface stay the same, so callers elsewhere only see the changed flag behaviour.

A test should pin down several things. Assigning each of the four values sets its own flag and no other flag. Setting the flag to false after the assignment suppresses the member in serialized output. Assigning again after clearing turns the flag back on. A round trip through XmlSerializer of a document that contains Descuento and MetodoPago, and one that lacks them, yields the same values and flags as before. It is also worth a test that a freshly constructed object still serializes without any of the four members, since that is the default callers rely on.

I keep the change confined to these four pairs. Other optional strings such as Serie, Folio or Confirmacion have no Specified companion because a null reference already omits them, so they do not have this problem and stay as auto-properties.

@@ -2,7 +2,9 @@
  * Holds the in-memory form of a version 4.0 document, with issuer, receiver, line items, taxes,
  * related documents, global information, complement and addenda all hanging off one root object
  * beside the header amounts and codes. The XML attributes and the Specified flags shape how an
- * XmlSerializer writes it. The class does no validation or totalling of its own, so SubTotal,
+ * XmlSerializer writes it; assigning one of the optional header values (FormaPago, Descuento,
+ * TipoCambio, MetodoPago) also marks it as specified, so it is written without a second step.
+ * The class does no validation or totalling of its own, so SubTotal,
  * Descuento and Total stay consistent only if whoever fills them keeps them so.
  */
 namespace Dramerel.eFact.SDK5
@@ -14,6 +16,14 @@
   [System.Diagnostics.DebuggerStepThroughAttribute()]
   public class Comprobante
   {
+    private c_FormaPago formaPagoField;
+    
+    private decimal descuentoField;
+    
+    private decimal tipoCambioField;
+    
+    private c_MetodoPago metodoPagoField;
+    
     /// <summary>
     /// Creates every child object and both lists up front, so callers can set nested values and
     /// append items at once without null checks. Assigning null to one of them later gives up that
@@ -131,14 +141,21 @@
     }
     
     public c_FormaPago FormaPago {
-        get;
-        
-        set;
+        get {
+            return this.formaPagoField;
+        }
+        
+        set {
+            this.formaPagoField = value;
+            this.FormaPagoSpecified = true;
+        }
     }
     
     /// <summary>
-    /// This auto-property defaults to false, so XmlSerializer leaves FormaPago out until it is set
-    /// to true. The same pairing holds for Descuento, TipoCambio and MetodoPago below.
+    /// Assigning FormaPago turns this flag on, so XmlSerializer writes the value as soon as one is
+    /// given. It defaults to false, so an untouched FormaPago is still left out; to omit a value that
+    /// was assigned, set this flag back to false after the assignment. The same pairing holds for
+    /// Descuento, TipoCambio and MetodoPago below.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool FormaPagoSpecified {
@@ -172,9 +189,14 @@
     }
     
     public decimal Descuento {
-        get;
-        
-        set;
+        get {
+            return this.descuentoField;
+        }
+        
+        set {
+            this.descuentoField = value;
+            this.DescuentoSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -191,9 +213,14 @@
     }
     
     public decimal TipoCambio {
-        get;
-        
-        set;
+        get {
+            return this.tipoCambioField;
+        }
+        
+        set {
+            this.tipoCambioField = value;
+            this.TipoCambioSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -222,9 +249,14 @@
     }
     
     public c_MetodoPago MetodoPago {
-        get;
-        
-        set;
+        get {
+            return this.metodoPagoField;
+        }
+        
+        set {
+            this.metodoPagoField = value;
+            this.MetodoPagoSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
